Most entries in the administration menu open another copy of their window on every click. An admin who picks the package or web user form twice ends up with two independent editing windows, and it is easy to keep working in the wrong one. Choosing such an entry while its window is already open should bring that window to the front, even if it is minimised. Once the window has been closed, the entry should open a fresh one as it does today. The admin action log entry, the menu order, the labels and the role checks stay as they are.

Six administration entries share one pattern: the click handler constructs a form and calls `Show` on it straight away. That covers the member log, provider info, the package and web user forms, the upload website form and the server ping overview. None of these handlers keeps a reference to what it opened, so the menu cannot know on the next click that the window is still there. The action log entry differs, because it goes through `AppCommandsWindowsZalraDor`.

For the read-only windows this is mostly clutter. For `ReleaseManageForm` and `AdminAccountForm`, whose labels call them editing forms, it is more awkward. Two copies probably load their data separately, so an admin can return to the older one without noticing and work from stale content. I want each of the six entries to have at most one window opened from this menu.

The obvious route is to search `Application.OpenForms` for a form of the right class. I decide against it because that list spans the whole application. The action log command may well display its file in a `ZalraDorLogForm` too, which I would have to check, and then a click on the member log could raise the action log instead. Remembering only the windows this menu opened avoids that question. The price is that a window of the same class opened from elsewhere is not recognised, which is no worse than today.

So the menu gets a dictionary from form class to window, and one helper, `ShowAdminWindow`, that all six handlers use. The class works as the key because the six entries construct six different classes, and it saves repeating the menu keys. Each handler passes a small lambda that builds its form, so the construction stays next to the menu entry and no form is created when one is already open. The helper requires a `Form`, which all six classes almost certainly are; the compiler confirms it either way.

Take two clicks on the package entry. At present the first runs `new ReleaseManageForm().Show()` and so does the second, leaving two windows. With the helper, the first click finds nothing under `typeof(ReleaseManageForm)`, builds the form, shows it and stores it. The second finds the stored form with `IsDisposed` false, builds nothing and activates it. If the admin closes the window in between, `IsDisposed` is true and the second click builds a new form, exactly as now.

A minimised window needs more than `Activate`, so the helper first sets `WindowState` from `Minimized` to `Normal`. A window that was maximised before being minimised therefore returns at normal size, which I accept. A window that is merely hidden comes back through `Show`, and that call has no effect on one already visible. The form is stored only after `Show` returns: if opening throws, nothing is remembered and the next click starts with a new form. A form that closes itself while loading is stored as disposed and is replaced next time.

I rely on `IsDisposed` at lookup rather than subscribing to a closing event. A closed form then stays referenced until its entry is used again, but there can be at most six of those, and the logic stays in one place. The dictionary belongs to the menu instance; the main form creates its menu once in the code I know, so that lifetime fits. The role checks, the developer setting and the labels around the entries are untouched, and the action log keeps its own command.

A test should click an entry twice and expect one window, close it and expect a different instance on the next click, and minimise it and expect it restored and active. It should also open two different entries and check that neither raises the other's window. The action log followed by the member log is worth trying by hand, since that is the pair most likely to share a form class.

@@ -5,7 +5,10 @@
  * CreateDebugMenu extends the inherited debug menu with test items only while developer features
  * are on. InitEvents links AppEvents.PauseChanged to the color of the inherited miPause item, and
  * the recolor is handed to a thread helper together with this control.
+ * Administration items that create their form here go through ShowAdminWindow, which reuses a
+ * window that is still open.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalraDor.nntp;
 using NntpApp;
@@ -29,6 +32,9 @@
 public class ZalraDorMainMenu: ApplicationMainMenu {
     // Members
     private System.ComponentModel.IContainer components = null;
+    // The last window opened by each admin menu item, by form class. A closed window stays in here
+    // until its item is used again.
+    private readonly Dictionary<System.Type, Form> adminWindows = new Dictionary<System.Type, Form>();
 
     // === Control creation ===================================================
 
@@ -95,20 +101,21 @@
             // Administration
             AddMenu("menu.admin");
             if (Program.IsAdmin) {
-                AddMenuItem("menu.admin.showMemberLog", "Zeige Log-Datei für Mitgliedsdaten", Images.Text, delegate { (new ZalraDorLogForm()).Show(); });
+                AddMenuItem("menu.admin.showMemberLog", "Zeige Log-Datei für Mitgliedsdaten", Images.Text, delegate { ShowAdminWindow(() => new ZalraDorLogForm()); });
+                // The action log is opened by its own command, so ShowAdminWindow does not track it.
                 AddMenuItem("menu.admin.showActionLog", "Zeige Admin Aktions-Log-Datei", Images.Text, delegate { AppCommandsWindowsZalraDor.Instance.ShowActionLog(); });
-                AddMenuItem("menu.admin.showProviderInfo", "Provider-Info", Images.Text, delegate { new ProviderInfoForm().Show(); });
-                AddMenuItem("menu.admin.showReleaseManageForm", "Bearbeitungsformular für die Pakete", Images.Text, delegate { new ReleaseManageForm().Show(); });
-                AddMenuItem("menu.admin.showAdminAccountForm", "Bearbeitungsformular für die Web-Nutzer", Images.Text, delegate { new AdminAccountForm().Show(); });
+                AddMenuItem("menu.admin.showProviderInfo", "Provider-Info", Images.Text, delegate { ShowAdminWindow(() => new ProviderInfoForm()); });
+                AddMenuItem("menu.admin.showReleaseManageForm", "Bearbeitungsformular für die Pakete", Images.Text, delegate { ShowAdminWindow(() => new ReleaseManageForm()); });
+                AddMenuItem("menu.admin.showAdminAccountForm", "Bearbeitungsformular für die Web-Nutzer", Images.Text, delegate { ShowAdminWindow(() => new AdminAccountForm()); });
             }
             // The wish list of upload websites, for upload admins (nothing else opens it).
             if (Program.IsFreezoneAdmin) {
-                AddMenuItem("menu.admin.uploadWebsiteAdmin", Images.Text, delegate { new ZalraDor.upload.UploadWebsiteAdminForm().Show(); });
+                AddMenuItem("menu.admin.uploadWebsiteAdmin", Images.Text, delegate { ShowAdminWindow(() => new ZalraDor.upload.UploadWebsiteAdminForm()); });
             }
             // This item needs an admin role and the developer setting together, because it is
             // nested inside the outer role check.
             if (NntpApp.nntp.Settings.DeveloperFeaturesEnabled) {
-                AddMenuItem("menu.admin.AdminServerMappings", "Server ping Übersicht", Images.Text, delegate { new AdminServerMappings().Show(); });
+                AddMenuItem("menu.admin.AdminServerMappings", "Server ping Übersicht", Images.Text, delegate { ShowAdminWindow(() => new AdminServerMappings()); });
             }
         }
     }
@@ -173,6 +180,28 @@
     // === Intern ============================================================
     #region Helper
 
+    /// <summary>
+    /// Shows the window of an admin menu item. A window that this menu opened earlier and that is
+    /// still open is brought to the front, so each form class has at most one window from here.
+    /// </summary>
+    private void ShowAdminWindow<T>(System.Func<T> createWindow) where T: Form {
+        Form window;
+        if(!adminWindows.TryGetValue(typeof(T), out window) || window.IsDisposed) {
+            window = createWindow();
+            window.Show();
+            // Stored only after Show, so a window that fails to open is created anew next time.
+            adminWindows[typeof(T)] = window;
+            return;
+        }
+
+        // Show brings back a hidden window and has no effect on a visible one.
+        window.Show();
+        if(window.WindowState == FormWindowState.Minimized) {
+            window.WindowState = FormWindowState.Normal;
+        }
+        window.Activate();
+    }
+
     /// <summary>Updatet die Anzeige des Pausieren-Menüs</summary>
     private void UpdatePauseMenuItem(bool isPaused) {
         // The recolor goes through RunInMainThreadNoWait with this control instead of being set on
